The transport tests only ever lose the connection one way: the endpoint aborts the socket when it gets a MetricBatch. A server that ends the session politely, with a normal WebSocket close frame, is never exercised. That path is at least as common in practice, for example during a server restart or drain. A client that only handles the abort case could leave a sender waiting for an ack that never comes. The tests should cover both ways of ending the connection. In each case the waiting sender must be released with WSS_CLOSED, receiving must end the same way, and the client must end up disconnected.

The loopback endpoint in this test class decodes each received message as a frame and acknowledges it. There is one exception: on a MetricBatch it calls `socket.Abort()` and returns without an ack. The main test uses this to check that `SendAndWaitForAckAsync` comes back with `WSS_CLOSED`, that a following `ReceiveAsync` also reports `WSS_CLOSED`, that `IsConnected` turns false, and that a later send fails as `WSS_NOT_CONNECTED`.

An abort tears the TCP connection down without any WebSocket close handshake. On the client side that probably shows up as an exception from the underlying receive. A normal close is a different event. The server sends a close frame, and the client's receive returns a message whose type is `Close`, with no exception at all. A client could handle the exception path correctly and still mishandle the close-frame path. For example, it might keep the pending ack waiter alive, or report something other than `WSS_CLOSED`. Nothing in the present tests would notice.

I want the endpoint to offer both behaviours, chosen when it starts. `StartEndpointAsync` gains an optional `closeOnMetricBatch` parameter that defaults to false. The existing tests call it without arguments, so they keep the abort behaviour exactly as now. When the flag is true, the MetricBatch branch calls `socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closing", default)` instead of aborting, then returns as before. No ack is sent in either case, so the sender is still left waiting when the connection ends.

I prefer `CloseOutputAsync` over `CloseAsync`. `CloseAsync` waits for the peer's close reply, and if the client never answers the close frame, the request handler would hang. That would probably stall disposal of the app at the end of the test. `CloseOutputAsync` sends the close frame and returns. The handler then leaves, and the `using var socket` disposes the server socket. The endpoint therefore cannot hang whatever the client does. The test is about what the client reports, not about whether it completes the handshake.

I considered other triggers: a different message type, or a magic value inside a BackfillBatch payload. Heartbeat is tempting, but the client may send heartbeats on its own, and that would disturb other tests. A special ThroughSequence would overload a field the main test already relies on for a normal ack. Keeping MetricBatch as the single "end the connection" signal and varying only how it ends is the smallest change. It also keeps the endpoint's rules easy to read. The comment above the branch describes the abort as the only outcome, and the summary on `StartEndpointAsync` does not mention the close frame, so both need rewording. The header comment at the top of the class says the client "loses the connection while waiting", which should now say that this happens either by abort or by a normal close.

The new test is a theory over `closeGracefully`, with false and true. The false case repeats the abort scenario on its own. That is deliberate: both modes then go through the same sequence of assertions, which makes a difference between them easy to spot. The main test keeps all its checks unchanged. Each case starts the endpoint with the flag, connects with the valid key, and first sends a BackfillBatch through `SendAndWaitForAckAsync`, expecting success. That confirms the session works before it is ended, so a later failure cannot be blamed on a broken connect.

Next comes the MetricBatch via `SendAndWaitForAckAsync`, which must return an error with code `WSS_CLOSED`. After that, `ReceiveAsync` must also return `WSS_CLOSED`, `IsConnected` must be false, and a Heartbeat via `SendAsync` must fail with `WSS_NOT_CONNECTED`. These are the same four expectations the main test places on the abort path, so both ways of losing the connection are held to one contract. The 60-second `CancellationTokenSource` bounds every call. A client that ignored the close frame would therefore fail the test rather than hang the run.

Concretely, with `closeGracefully` false, the MetricBatch leads to `socket.Abort()` on the server, exactly as today, and the client reports `WSS_CLOSED`. With `closeGracefully` true, today there is no such option at all: the same MetricBatch would still abort, and the close-frame path would never run. With the new lines, the server sends a close frame with status NormalClosure and description "closing", and the test requires the client to map that to `WSS_CLOSED` too.

One ordering detail deserves attention. In the graceful case the close frame is the first thing the client receives after its MetricBatch goes out, because no ack precedes it. The waiter for that frame's ack has to be completed from the close handling itself. That is exactly the path the abort case never reached. There is no RunDiagnostic in play here, because the test does not send Hello. The only server-initiated traffic is the BackfillBatch ack and then the close, which keeps the expectations for `ReceiveAsync` unambiguous.

The import list already includes `System.Net.WebSockets`, which provides `WebSocketCloseStatus` and `CloseOutputAsync`, so no new using is needed. The refused-key theory and the connect-and-receive test keep calling `StartEndpointAsync()` without arguments and see no change in behaviour.

@@ -1,7 +1,8 @@
 /*
  * Runs a small ASP.NET Core WebSocket endpoint on loopback and drives WssTelemetryClient against
  * it. The client connects with key and node id headers, sends a frame and waits for its ack,
- * receives a server command, and then loses the connection while waiting. The endpoint decodes
+ * receives a server command, and then loses the connection while waiting, either because the
+ * endpoint aborts the socket or because it sends a normal close frame. The endpoint decodes
  * every received message as one frame with FrameCodec and replies with frames built the same way,
  * so both sides depend on that codec. A refused key must surface as WSS_UNAUTHORIZED whether the
  * endpoint answers 401 or 403.
@@ -22,8 +23,9 @@
     private const string NodeId = "0196f3a0-0000-7000-8000-0000000000aa";
 
     /// <summary>A minimal telemetry endpoint on loopback: refuses other keys, acknowledges each frame,
-    /// answers Hello with a RunDiagnostic, and drops the connection on a MetricBatch without acknowledging it.</summary>
-    private static async Task<WebApplication> StartEndpointAsync()
+    /// answers Hello with a RunDiagnostic, and drops the connection on a MetricBatch without acknowledging it:
+    /// by aborting the socket, or, when <paramref name="closeOnMetricBatch"/> is set, by sending a normal close frame.</summary>
+    private static async Task<WebApplication> StartEndpointAsync(bool closeOnMetricBatch = false)
     {
         var builder = WebApplication.CreateSlimBuilder();
         // Port 0 lets the system pick the port; Client reads the bound address back from app.Urls.
@@ -50,9 +52,21 @@
                 var received = await socket.ReceiveAsync(buffer, default);
                 if (received.MessageType == WebSocketMessageType.Close) return;
                 var frame = FrameCodec.Decode(buffer.AsSpan(0, received.Count)).Value;
-                // A MetricBatch aborts the socket without an ack, which lets the test lose the
-                // connection while a sender is waiting.
-                if (frame.MessageType == MessageType.MetricBatch) { socket.Abort(); return; }
+                // A MetricBatch ends the connection without an ack, which lets the test lose the
+                // connection while a sender is waiting: by default the socket is aborted, otherwise
+                // the endpoint sends a normal close frame and leaves without waiting for the reply.
+                if (frame.MessageType == MessageType.MetricBatch)
+                {
+                    if (closeOnMetricBatch)
+                    {
+                        await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, "closing", default);
+                    }
+                    else
+                    {
+                        socket.Abort();
+                    }
+                    return;
+                }
                 // The ack carries the received frame's sequence number, so it names the frame it
                 // answers.
                 await Send(MessageType.Ack, new FrameAck { Sequence = frame.Sequence });
@@ -108,6 +122,28 @@
     }
 
     [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task J2_Transport_LostConnectionReleasesWaitingSender(bool closeGracefully)
+    {
+        await using var app = await StartEndpointAsync(closeGracefully);
+        await using var client = Client(app, Key);
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(60));
+
+        Assert.True((await client.ConnectAsync(timeout.Token)).IsSuccess);
+        // A frame sent before the connection ends is still acknowledged normally.
+        Assert.True((await client.SendAndWaitForAckAsync(MessageType.BackfillBatch, new BackfillBatch { ThroughSequence = 1 }, timeout.Token)).IsSuccess);
+
+        // Whether the endpoint aborts or sends a close frame, the waiting sender is released with
+        // WSS_CLOSED instead of waiting for an ack that never comes, and ReceiveAsync ends the same way.
+        var lost = await client.SendAndWaitForAckAsync(MessageType.MetricBatch, new Heartbeat(), timeout.Token);
+        Assert.Equal("WSS_CLOSED", lost.Error.Code);
+        Assert.Equal("WSS_CLOSED", (await client.ReceiveAsync(timeout.Token)).Error.Code);
+        Assert.False(client.IsConnected);
+        Assert.Equal("WSS_NOT_CONNECTED", (await client.SendAsync(MessageType.Heartbeat, new Heartbeat(), timeout.Token)).Error.Code);
+    }
+
+    [Theory]
     [InlineData("wrong-key-0000000000")]
     [InlineData("forbidden-key-000000")]
     public async Task J2_Transport_RefusedKeyFailsWithUnauthorized(string key)
